Conditional formatting written as xsl:if inside a computed style attribute is ignored today: only xsl:when tests are collected. A change to the node such an xsl:if tests does not re-render the view, so the style goes stale. Collect those tests as well.

For every xsl:attribute named style, the worker currently searches only for xsl:when descendants. It adds each non-empty test to the manifest's ConditionFormatTestList, which probably decides when a view has to be rendered again. An xsl:if inside the style attribute is just as much a condition on the data, and a designer can produce one for a single-branch rule. Its test is never recorded. A style built only from xsl:if elements therefore never triggers a re-render when the tested node changes. The class summary also describes the conditions as living only in xsl:choose/xsl:when.

I want one XPath union, ".//xsl:when | .//xsl:if", built with NamespaceUtil.toFullName for both names. I prefer this to a second query and a second loop. It keeps a single loop, and the node set comes back in document order, so the tests land in ConditionFormatTestList in the order they appear in the style. Each branch of the union keeps its own leading ".//", so the search still stays inside the current xsl:attribute. The comment that explains this needs rewording to cover both branches. I rename the loop variables from when to test because they no longer refer only to xsl:when. The class summary is corrected too.

Take a style whose only content is an xsl:if with test "@late='true'" and the text color:red. Today nothing is added to the list. With the union, "@late='true'" is added. Now take a style with an xsl:choose of two xsl:when elements testing "a" and "b", followed by an xsl:if testing "c". Today the list gets "a", "b". With the union it gets "a", "b", "c". An xsl:if nested inside an xsl:when is matched once, as its own element, so its test is added once next to the enclosing when's test. xsl:otherwise carries no test and is still not matched. An xsl:if with an empty test is still skipped by the existing length check.

Duplicates are still kept and the list is still created lazily, exactly as before. The literal-style prepending further down is untouched. Tests should pin down three cases: a pure xsl:if style, a mixed choose/if style in document order, and a style with no conditions, which must leave the list null.

@@ -8,7 +8,7 @@
   using BravoRo.Service.Util;
 
   /// <summary>
-  /// Styles computed by the view: xsl:attribute name="style", whose xsl:choose/xsl:when hold the conditional formatting.
+  /// Styles computed by the view: xsl:attribute name="style", whose xsl:choose/xsl:when and xsl:if hold the conditional formatting.
   /// </summary>
   class XSNViewFormatConditionFormatStyleWorker
   {
@@ -17,19 +17,20 @@
       XmlElement root = view.Doc.DocumentElement;
 
       String xpath = "//" + NamespaceUtil.toFullName(view.XslPrefix, "attribute") + "[@name='style']";
-      // The leading ".//" keeps the search inside the current xsl:attribute, so each style
-      // collects only its own xsl:when tests.
-      String whenXPath = ".//" + NamespaceUtil.toFullName(view.XslPrefix, "when");
+      // Both branches of the union start with ".//", which keeps the search inside the current
+      // xsl:attribute, so each style collects only its own xsl:when and xsl:if tests, in document order.
+      String testXPath = ".//" + NamespaceUtil.toFullName(view.XslPrefix, "when")
+        + " | .//" + NamespaceUtil.toFullName(view.XslPrefix, "if");
 
       XmlNodeList nodeList = DOMUtil.selectNodes(root, xpath, 0, view.NsResolver);
       foreach (XmlElement styleAttribute in nodeList)
       {
         // a change of a node in a test must render the view again
         // (an xsl:attribute inside xsl:when is XSNViewFormatConditionFormatAttributeWorker's)
-        XmlNodeList whenList = DOMUtil.selectNodes(styleAttribute, whenXPath, 0, view.NsResolver);
-        foreach (XmlElement whenElement in whenList)
+        XmlNodeList testList = DOMUtil.selectNodes(styleAttribute, testXPath, 0, view.NsResolver);
+        foreach (XmlElement testElement in testList)
         {
-          String testExpr = whenElement.GetAttribute("test");
+          String testExpr = testElement.GetAttribute("test");
           if (testExpr.Length > 0)
           {
             // The list is created on first use and lives on the manifest, so it collects the tests
